When Exec prepares a search, it reads each optional id and paging value twice: once to see whether it is empty and again to use it. The defaults sit apart from the reads, and one variable means a row count at first and an end position later. That makes the paging arithmetic hard to follow and easy to break. Each value should be fetched in one place with its fallback plain to see, and each name should keep one meaning. The attributes and paging numbers produced for any given inputs must stay exactly as they are.

The awkwardness here is one idiom repeated for seven values. The code asks whether a lookup is empty, negates the answer, and performs the same lookup again inside the branch. It does this for id, for the key built from objectName plus "Id", for LineId, and for the limit, offset, rows@next and pagesize settings. Each value is spelled out twice, so a key corrected in the test but not in the body would leave a branch that checks one thing and uses another.

The four numeric values add a second problem. Their defaults are set up in one statement and overwritten some lines later, so the reader has to hold the starting value in mind while stepping over a test and a pair of braces. For limit and offset the default is a literal, for rows@next it is whatever offset already holds, and for pagesize it is MAX_RESULTS. The rule is the same every time: use the number if there is text, otherwise fall back. Nothing in the present shape says so.

The variable limit is the part I most want to straighten out. It starts as the number of rows asked for, is copied into requestedsize, and is then turned into an end position by adding offset. After that the two names differ, although they came from the same setting. I prefer to read the setting straight into requestedsize and to declare limit only where the end position is computed. Then requestedsize is always the count and limit is always the end position, with no reassignment in between.

For the numbers I add a small private method, NumberOr, which takes the text and a fallback and returns the fallback when EngineHelpers.IsEmpty says the text is empty, and EngineHelpers.p of the text otherwise. I keep both of those helpers rather than turning to int.TryParse, because p decides what happens to text that is not a clean number, and I do not want to alter that. The empty test still comes before the parse, so p is never handed an empty value it is not handed today.

For the ids a helper would gain nothing, since they are plain strings and the branches do more than pick a default. Plain locals are enough. I fetch id and rid just ahead of the chain that chooses between them, and lineId inside the line-item branch, which is the only place that needs it. The precedence stays as it is: a non-empty id wins, and the key named from objectName is considered only when id is empty.

That arrangement has one small consequence. The objectName key is now looked up even when id is present, whereas today that lookup is skipped. GetInput is probably a plain read with no side effects, since the present code already calls it repeatedly for the same key, so I accept the extra read in exchange for a flat chain. Its value is ignored in that case, so no attribute changes.

Take a limit of "10" and an offset of "5", with rows@next empty. Under the present lines limit becomes 10, requestedsize copies 10, offset becomes 5 and limit ends as 15. Under the new lines requestedsize is 10 from the start, offset is 5, and limit is declared as 15. If rows@next is "11" as well, offset becomes 11 in both versions while limit stays 15, because the end position is computed before the replacement. That order is easy to lose when tidying, so I keep the two steps in sequence and leave the comment that describes them.

The low and empty ends also need care. An offset of "0" parses to 0 and is raised to 1, and an empty offset falls back to 1, so the check against 1 can run unconditionally without altering either result. The check must still not apply to rows@next, which today replaces offset without being raised, so it sits before that replacement. A limit that is empty or "0" gives a requestedsize of 0 and an end position of 0. A negative limit such as "-5" also ends at 0, while requestedsize stays -5, and the later comparison ignores it because it demands a value above zero.

For pagesize I use a fallback of 0, which the range test already rejects, so an empty setting lands on MAX_RESULTS in the same way as an explicit "0" does. The condition keeps its strict bounds: above zero and below MAX_RESULTS. A pagesize equal to MAX_RESULTS therefore takes the other arm, which yields the same number anyway. The step that lowers chunkSize to the requested row count follows untouched, and it reads requestedsize, whose value is the same as before.

The line-item attribute can be written as a single call. With rid "145" and LineId "2", both versions set Id to "145|2"; with LineId empty, both set it to "145". I keep the remark about line id 0 beside that call and extend it slightly, because the bare parent id is the surprising result and a reader should see that it is intended. Once the two results stand next to each other, it is also clear that only the suffix differs.

I considered going further and replacing the repeated objectType string comparisons as well. They are a separate concern, and mixing them in would make it harder to confirm that this change leaves the results alone. I also leave the query text alone: offset and chunkSize carry the same values out of this section as they do now, so whatever is built from them should not differ.

A test should pin the numbers rather than the structure. Useful cases are limit "10" with offset "5" giving an end position of 15, the same pair with rows@next supplied, an offset of "0", an empty or negative limit, and pagesize at 0, at MAX_RESULTS and just below it. For the ids, it should cover id and the objectName key both present, only the latter present, and a line item with and without LineId. Every one of these expectations can be written against the present behaviour first and should hold unchanged afterwards.

@@ -67,24 +67,25 @@
 
 				// A plain id goes to transactionid or objectid depending on the object type; for a
 				// line item nothing is set here.
-				if (!EngineHelpers.IsEmpty(_ctx.GetInput("id")))
+				string id = _ctx.GetInput("id");
+				string rid = _ctx.GetInput(objectName + "Id");
+				if (!EngineHelpers.IsEmpty(id))
 				{
 					if (objectType.Equals("IPPTransaction"))
 					{
-						_input.SetAttr("transactionid", _ctx.GetInput("id"));
+						_input.SetAttr("transactionid", id);
 					}
 					else if (objectType.Equals("IPPEntity"))
 					{
-						_input.SetAttr("objectid", _ctx.GetInput("id"));
-					}
-				}
-				else if (!EngineHelpers.IsEmpty(_ctx.GetInput(objectName + "Id")))
+						_input.SetAttr("objectid", id);
+					}
+				}
+				else if (!EngineHelpers.IsEmpty(rid))
 				{
 					// Otherwise a parent key named from objectName is used, so objectName Invoice
 					// reads InvoiceId, and parenttype decides which attribute receives it. For a
 					// line item, Id becomes the parent and line ids joined by "|", as in 145|2, or
 					// just the parent id when no LineId is given.
-					string rid = _ctx.GetInput(objectName + "Id");
 					if ("IPPEntity".Equals(_ctx.GetInput("parenttype")))
 					{
 						_input.SetAttr("objectid", rid);
@@ -95,15 +96,9 @@
 					}
 					if (objectType.Equals("IPPLineItem"))
 					{
-						if (!EngineHelpers.IsEmpty(_ctx.GetInput("LineId")))
-						{
-							_input.SetAttr("Id", rid + "|" + _ctx.GetInput("LineId"));
-						}
-						else
-						{
-							// special case for line id 0
-							_input.SetAttr("Id", rid);
-						}
+						string lineId = _ctx.GetInput("LineId");
+						// special case for line id 0: without a LineId the parent id stands alone
+						_input.SetAttr("Id", EngineHelpers.IsEmpty(lineId) ? rid : rid + "|" + lineId);
 					}
 				}
 
@@ -117,11 +112,7 @@
 			}
 
 
-			int limit = 0;
-			if (!EngineHelpers.IsEmpty(odata.E("limit")))
-			{
-				limit = EngineHelpers.p(odata.E("limit"));
-			}
+			int requestedsize = NumberOr(odata.E("limit"), 0);
 
 			string QBOWhere = odata.E("QBOWhere");
 			string QBOSelect = odata.E("QBOSelect");
@@ -135,40 +126,18 @@
 			// offset starts at 1 and is raised to 1 if lower. A positive limit becomes an end
 			// position: limit 10 with offset 5 gives 15. A rows@next input then replaces offset
 			// but not the limit already computed.
-			int offset = 1;
-			int requestedsize = limit;
-			if (!EngineHelpers.IsEmpty(odata.E("offset")))
-			{
-				offset = EngineHelpers.p(odata.E("offset"));
-				if (offset < 1) offset = 1;
-			}
-			if (limit > 0)
-			{
-				limit = limit + offset;
-			}
-			else
-			{
-				limit = 0;
-			}
+			int offset = NumberOr(odata.E("offset"), 1);
+			if (offset < 1) offset = 1;
+			int limit = requestedsize > 0 ? requestedsize + offset : 0;
 
 			// allow for next command
-			if (!EngineHelpers.IsEmpty(_ctx.GetInput("rows@next")))
-			{
-				offset = EngineHelpers.p(_ctx.GetInput("rows@next"));
-			}
+			offset = NumberOr(_ctx.GetInput("rows@next"), offset);
 
 			// The page size is MAX_RESULTS unless pagesize lies between 1 and MAX_RESULTS minus 1.
 			// It is then lowered to the requested limit if that is smaller, so with limit 10 each
 			// page asks for at most 10 rows.
-			int chunkSize = MAX_RESULTS;
-			if (!EngineHelpers.IsEmpty(conn.E("pagesize")))
-			{
-				int ps = EngineHelpers.p(conn.E("pagesize"));
-				if (ps > 0 && ps < MAX_RESULTS)
-				{
-					chunkSize = ps;
-				}
-			}
+			int pagesize = NumberOr(conn.E("pagesize"), 0);
+			int chunkSize = (pagesize > 0 && pagesize < MAX_RESULTS) ? pagesize : MAX_RESULTS;
 			if (chunkSize > requestedsize && requestedsize > 0) chunkSize = requestedsize; // no need to pull more out than we need
 			if (!EngineHelpers.IsEmpty(QBOWhere))
 			{
@@ -204,6 +173,19 @@
 			PushIPP();
 
 
+		}
+
+
+		/// <summary>
+		/// Returns the number held in a setting or input, or the fallback when the text is empty.
+		/// </summary>
+		private static int NumberOr(string value, int fallback)
+		{
+			if (EngineHelpers.IsEmpty(value))
+			{
+				return fallback;
+			}
+			return EngineHelpers.p(value);
 		}
 
 
